Setting changes and other text notifications can only be sent to one WebSocket connection at a time. When several clients are connected, callers must loop themselves: the JSON is rebuilt for every client, and the log gets one entry or warning per connection. We need a way to push one text message to a group of connections that logs the result once, and the same for camera setting notifications.

The string overload of sendData takes a single IWebSocketConnection. It sends only when the socket is non-null and IsAvailable, logs "Data Send : " plus the JSON at the given level, and otherwise logs a WARNING. sendNotifyCameraSetting builds the JSON with CommandControl.NotifyCameraSetting(id, setting) and passes it to that overload, so it reaches exactly one connection too. Camera settings are shared state, and other connected clients probably care when one client changes them. Today a caller that wants every client to hear about the change has to call sendNotifyCameraSetting once per socket. Each call serializes the same CameraSetting again and writes its own log line.

I plan a new method, broadcastData, that takes an IEnumerable<IWebSocketConnection> and a string. It keeps the same per-socket check (non-null and IsAvailable), counts the sockets it sent to, and writes one log line: "Data Send(n sockets) : " plus the JSON at the caller's level when at least one send happened, or a single WARNING "Cannot Send String Data(no socket available)" when none did. A second method, broadcastNotifyCameraSetting, serializes the setting once and hands the string to broadcastData at LogLevel.COMMUNICATION, the same level the single-socket version uses. IEnumerable needs a using for System.Collections.Generic.

I considered adding another sendData overload instead of a new name. That would make a call like sendData(null, json, level) ambiguous between IWebSocketConnection and the enumerable, and it could break compilation for someone. A distinct name avoids that. Every existing call to sendData, sendNotifyCameraSetting, initCamera and checkLisenceCount stays untouched, so callers get what they get today. I also chose not to have broadcastData call the single-socket sendData in a loop, because that would bring back the per-socket log lines this is meant to collapse. The binary overload stays as it is. Its notify/response filtering is a separate concern, and no caller needs to broadcast binary today.

Edge cases. A null enumerable is treated like an empty one and ends in the warning, matching how a null socket is handled now. Null entries and unavailable connections inside the collection are skipped rather than aborting the loop. If the caller passes a live collection that another thread changes, for example the server's client list on open or close, enumeration could throw. Callers should probably pass a snapshot such as an array, and the doc comment should say so.

Example: with three connections where the second has closed, three separate sendNotifyCameraSetting calls produce two "Data Send : {...}" lines, one WARNING, and three serializations. broadcastNotifyCameraSetting with the same three produces two sends, one serialization, and a single "Data Send(2 sockets) : {...}" line. With an empty array, nothing is sent and exactly one WARNING is logged. A test should check the sent count against a mix of null, unavailable and available mock connections, confirm that Send receives the identical string on each available one, and confirm that the empty case logs only the warning.

@@ -6,6 +6,7 @@
  * so a null or unavailable socket is logged as a warning instead of sent.
  */
 using System;
+using System.Collections.Generic;
 using Fleck;
 using TrackingControl.Common;
 using TrackingControl.Common.Helper;
@@ -84,6 +85,37 @@
             }
         }
         /// <summary>
+        /// 소켓 전송 - 스트링(다중 소켓, 호출측은 연결 목록의 스냅샷을 넘길 것)
+        /// </summary>
+        /// <param name="sockets"></param>
+        /// <param name="json"></param>
+        /// <param name="logLevel"></param>
+        public static void broadcastData(IEnumerable<IWebSocketConnection> sockets, string json, ushort logLevel)
+        {
+            int nSentCount = 0;
+
+            if (sockets != null)
+            {
+                foreach (IWebSocketConnection socket in sockets)
+                {
+                    if (socket != null && socket.IsAvailable)
+                    {
+                        socket.Send(json);
+                        nSentCount++;
+                    }
+                }
+            }
+
+            if (nSentCount > 0)
+            {
+                CommonHelper.RecLog("Data Send(" + nSentCount + " sockets) : " + json, logLevel);
+            }
+            else
+            {
+                CommonHelper.RecLog("Cannot Send String Data(no socket available)", (ushort)LogLevel.WARNING);
+            }
+        }
+        /// <summary>
         /// 소켓 전송 - 바이너리
         /// </summary>
         /// <param name="socket"></param>
@@ -134,5 +166,15 @@
             // The setting is serialized to JSON and sent as a text frame.
             sendData(socket, CommandControl.NotifyCameraSetting(id, setting), (ushort)LogLevel.COMMUNICATION);
         }
+        /// <summary>
+        /// 카메라 공통 설정 노티 - 다중 소켓(설정은 한 번만 직렬화)
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="setting"></param>
+        /// <param name="sockets"></param>
+        public static void broadcastNotifyCameraSetting(ushort id, CameraSetting setting, IEnumerable<IWebSocketConnection> sockets)
+        {
+            broadcastData(sockets, CommandControl.NotifyCameraSetting(id, setting), (ushort)LogLevel.COMMUNICATION);
+        }
     }
 }
